The exterior-wall decoration command gives no feedback. If the user closes the decoration-by-storeys window with OK but no decoration type is selected in its tree, the command still runs the creation, creates nothing and reports success. When decorations are created, the window just closes and nothing confirms it. The user should be told plainly when nothing was chosen, and that run should count as cancelled rather than succeeded. After a real creation, a short message should confirm that it finished and say how many decoration types were applied.

Right now `ShowAndCreate` shows the window and leaves on `Result.Cancelled` if the dialog is not accepted. Otherwise it calls `TakeChoices(view.ViewModel)`, runs `CreateWaiQiangZhuangShi` with a progress callback that does nothing, and returns `Result.Succeeded`. `TakeChoices` only records the view model, builds the exterior-wall boundaries and copies `viewModel.Tree.AllComponentTypes` into `_selectedComponentTypes`. Nothing checks that this selection holds anything. An accepted window with an empty tree goes straight into creation, which most likely loops over zero types, and the command then reports success to Revit. The user sees only the window closing, whether or not anything was made.

The gap belongs to this command's own flow: the choices the window hands over are never looked at before they are acted on. I want the command itself to decide whether there is anything to create. I'll expose that as a read-only property on the command, next to `QuitMethod`, that is true only when `_selectedComponentTypes` is set and contains at least one item. It is false before `TakeChoices` has run, because the field is still null then. Making it public lets anything that drives `PrepareCreation`, `TakeChoices` and the creation directly, without the dialog, ask the same question instead of repeating the test.

I considered having `TakeChoices` return a bool or throw when the tree is empty. Throwing an `ExchangeAbortPromptException`, as `PrepareCreation` does for a missing project, would be consistent with that method. But an empty selection is not an environment failure, and changing what `TakeChoices` does would change its public contract, not just its use in `ShowAndCreate`. A property leaves `TakeChoices` as it is and keeps the decision in `ShowAndCreate`, where the user interaction already lives. I also ruled out showing the window again: the view is a MEF export that has just been closed, and reopening a closed WPF window does not work. So the empty case ends the command with a message.

In `ShowAndCreate`, once `TakeChoices` has run and if the property is false, I'll show a `TaskDialog` saying no decoration type was chosen and nothing was created, then return `Result.Cancelled`. When there is something to create, creation runs exactly as before with the same no-op callback, then a `TaskDialog` reports completion with the count of `_selectedComponentTypes`, and the command returns `Result.Succeeded` as today. Both dialogs share one private constant for their title, so the caption is written once. The `Count()` and `Any()` calls come from `System.Linq`, which the file already imports. This relies on `AllComponentTypes` probably being a generic enumerable, which its name and its use as a collection suggest.

Two examples. Take a window accepted with no decoration type selected. Today `CreateWaiQiangZhuangShi` runs and the command returns `Result.Succeeded` with no message. With the change, no creation runs, the user reads "未选择任何装饰类型，没有创建外墙装饰", and the command returns `Result.Cancelled`. Now take a window accepted with two decoration types. Today creation runs silently. With the change it runs the same way and is followed by "外墙装饰创建完成，共 2 种装饰类型", and the result is still `Result.Succeeded`.

The other paths stay as they are: a failed `PrepareCreation` and a cancelled dialog both still return `Result.Cancelled` before anything new happens. The boundary code is untouched, so the tests that build a `WaiQiangBoundary` for a storey are unaffected. The public `TakeChoices` keeps its signature and behaviour. Its summary and the class summary both describe the command's flow, so I'll extend them: one to say the property is false when the tree holds no types, the other to say the user is told when nothing was chosen and when the creation has finished.

A test should pin down the property directly: false on a fresh command, false after `TakeChoices` with a view model whose tree has no component types, and true once the tree holds at least one. The dialog path in `ShowAndCreate` needs a running Revit UI, so it is better checked by hand. Accepting the window with nothing selected should show the message, leave the model unchanged and end cancelled. A normal run should end with the completion message showing the number of types chosen.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The other half of the exterior-wall decoration (外墙装饰) command: the decoration-by-storeys
     /// window chooses the storeys and the decoration, then the storeys' exterior walls get it.
+    /// The user is told when nothing was chosen, and when the creation is done.
     /// </summary>
     public partial class WaiQiangZhuangShiCreationCommand
     {
@@ -20,6 +21,17 @@
         /// Whether the creation is to stop after the storey it works on.
         /// </summary>
         public bool QuitMethod { get; set; }
+
+        /// <summary>
+        /// Whether the window's choices hold at least one decoration type to create; false before
+        /// <see cref="TakeChoices"/> and when the window's tree has none.
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return _selectedComponentTypes != null && _selectedComponentTypes.Any(); }
+        }
+
+        private const string MessageTitle = "外墙装饰";
 
         /// <summary>
         /// Checks the document and its project; false when there is none to decorate.
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// The storeys' exterior walls to decorate, and the decoration types: those of the window's
-        /// tree, in its order.
+        /// tree, in its order. When the tree holds none, <see cref="HasChoices"/> is false and there
+        /// is nothing to create.
         /// </summary>
         public void TakeChoices(CreateZhuangShiByLayersViewModel viewModel)
         {
@@ -59,7 +72,14 @@
             if (view.ShowDialog() != true)
                 return Result.Cancelled;
             TakeChoices(view.ViewModel);
+            if (!HasChoices)
+            {
+                TaskDialog.Show(MessageTitle, "未选择任何装饰类型，没有创建外墙装饰");
+                return Result.Cancelled;
+            }
             CreateWaiQiangZhuangShi((done, total, text) => { });
+            TaskDialog.Show(MessageTitle,
+                string.Format("外墙装饰创建完成，共 {0} 种装饰类型", _selectedComponentTypes.Count()));
             return Result.Succeeded;
         }
     }
